The prior history we invent for a person ignores how old they are. Generated dates reach back about four years or more, so an 18-year-old can show a citation or a felony arrest from when they were 14, which makes the record hard to believe. When the date of birth is known, generated entries should not fall before the person's 16th birthday. They should stay spread out, keep their relative order and never be newer than today's 21-day minimum. Supplied warnings keep their dates. Records with no date of birth, or whose 16th birthday is under 21 days past or still to come, stay as they are.

The cause sits in PriorDate. It draws between 21 and 1459 days, adds the offset times 11 to 44 days, and counts back from today's UTC date. Its only parameters are the Random and the offset, so nothing about the person can limit the result. At offset 3 the reach is already 1459 plus 132, or 1591 days. That is harmless for someone of forty and absurd for someone who has just turned eighteen.

I want a floor at the 16th birthday, applied after the entries are generated and not inside the draw. Narrowing the range passed to rng.Next would keep the number of draws, but it would have to account for the offset term as well, and PriorDate would need the date of birth handed down through every Add step that uses it. Redrawing until a date fits would be worse: Build shares one Random across those steps, so an extra draw would change every later title, charge and severity for the same record. A separate pass that uses no Random leaves all of that alone.

Clamping each early date to the birthday is the simplest pass, but it piles several entries onto one day, which looks as artificial as the problem it cures. Instead I measure the oldest entry and, if it is too old, scale the whole set so that 21 days stays at 21 and the oldest lands on the birthday. One shared scale means an older entry never ends up newer than a younger one. Integer division rounds toward today, so it cannot push a date back over the floor. Two close entries can land on the same day, which I accept.

Take today as 2025-06-01 and a date of birth of 2007-06-01. The 16th birthday is 2023-06-01, 731 days ago. If the oldest draw is 1459 days, the present code dates it 2021-06-03, when the person is 14. With the scaling it becomes 731 days and falls exactly on 2023-06-01. A second entry drawn at 740 days, now 2023-05-23, becomes 21 + 719 * 710 / 1438 = 376 days, or 2024-05-21. For a date of birth of 1990-06-01 the window is exactly nineteen years, so a history whose oldest draw is 1459 days returns early and every date stays as drawn.

Some records have no sensible window. Without a date of birth there is nothing to measure from. If the person is under 16, or turned 16 fewer than 21 days ago, no date can respect both the birthday and the 21-day minimum, so I leave those dates as drawn and do not drop entries. Exactly 21 days is still workable and puts everything on that one day. I get the window by taking sixteen years off today and subtracting the date of birth, because adding years to a bogus far-future birth date could overflow and throw where Build does not throw on it today.

Warnings must be left out, since their dates are supplied and not invented. The pass therefore runs after AddArrestEntries and before AddWarningEntries, when the list holds only generated entries. The descending sort comes later, so it already works on the adjusted dates. The lookup page passes warnings into Build, so this ordering matters in real use and deserves a comment.

The 21 now matters in two places, the draw and the scaling, and they have to agree, so it becomes a named constant beside the existing caps. The age gets one too. The header comment should mention the limit, because it describes how the dates behave. Build keeps its signature, so the page and the existing tests still compile.

A test should build a history for someone who turned 16 about two years ago, with enough citations to make early draws likely, and check that no generated entry predates the birthday or is newer than 21 days. It should also pass a warning dated before the birthday and check that its date survives. The birth dates should be computed from the current UTC date, or the test will age out. A record without a date of birth is worth building as well, to show that it still returns its entries.

@@ -4,6 +4,8 @@
  * same record and catalogs give the same entries on each call; only the dates move as the current
  * day changes. Supplied warnings are copied in as they are. Build clamps the counts and runs the
  * four Add steps in a fixed order that shares one Random, then tallies arrests and warnings.
+ * When the date of birth leaves room for it, generated dates are squeezed toward today so that
+ * none falls before the person's 16th birthday.
  * Wanted, parole, probation and advisory flags raise both how likely an arrest is and how severe
  * it is.
  */
@@ -29,6 +31,15 @@
         /// Caps the citation entries; ReportedCitations still holds the full count.
         /// </summary>
         private const int MaxDisplayedCitations = 8;
+        /// <summary>
+        /// Generated entries are never more recent than this many days ago.
+        /// </summary>
+        private const int MinDaysAgo = 21;
+        /// <summary>
+        /// Age in years before which a person gets no generated entries, where the date of birth
+        /// leaves room for that.
+        /// </summary>
+        private const int MinHistoryAge = 16;
 
         public static PriorPedHistory Build(PedRecord record, IReadOnlyList<CitationLine> citationCatalog, IReadOnlyList<ArrestCharge> chargeCatalog, IEnumerable<PedWarning> warnings = null)
         {
@@ -52,6 +63,8 @@
             AddCitationEntries(entries, rng, citationCount, citationCatalog);
             AddStopEntries(entries, rng, stopCount, citationCount);
             AddArrestEntries(entries, rng, record, chargeCatalog);
+            // Runs before the warnings are added, so their supplied dates are left alone.
+            FitDatesToAge(entries, record.DateOfBirth);
             AddWarningEntries(entries, warnings);
 
             // Counted from the entries, not from ArrestTarget, because PickCharge can return null
@@ -221,11 +234,38 @@
                    Contains(desc, "Possession") || Contains(desc, "Resisting") || Contains(desc, "Trespass");
         }
 
+        /// <summary>
+        /// Squeezes the dates toward today when the oldest one falls before the person was old
+        /// enough. Uses no Random draws, so only the dates of the entries change.
+        /// </summary>
+        private static void FitDatesToAge(List<PriorHistoryEntry> entries, DateTime? dateOfBirth)
+        {
+            if (!dateOfBirth.HasValue || entries.Count == 0) return;
+
+            DateTime today = DateTime.UtcNow.Date;
+            // Days since the person reached MinHistoryAge; negative when still younger.
+            int window = (today.AddYears(-MinHistoryAge) - dateOfBirth.Value.Date).Days;
+            // No date can meet both limits here, so the drawn dates stay.
+            if (window < MinDaysAgo) return;
+
+            int oldest = entries.Max(e => (today - e.OccurredAt).Days);
+            if (oldest <= window) return;
+
+            // One scale for all entries keeps their order. For example, with a window of 731 and
+            // an oldest entry of 1459 days, 1459 becomes 731, 740 becomes 376 and 21 stays 21.
+            foreach (PriorHistoryEntry entry in entries)
+            {
+                long excess = (today - entry.OccurredAt).Days - MinDaysAgo;
+                long fitted = MinDaysAgo + excess * (window - MinDaysAgo) / (oldest - MinDaysAgo);
+                entry.OccurredAt = today.AddDays(-fitted);
+            }
+        }
+
         private static DateTime PriorDate(Random rng, int offset)
         {
             // Next's upper bound is exclusive. Offset 0 gives 21 to 1459 days ago; offset 3 adds 3
             // × (11 to 44), which is another 33 to 132 days.
-            int daysAgo = rng.Next(21, 365 * 4) + (offset * rng.Next(11, 45));
+            int daysAgo = rng.Next(MinDaysAgo, 365 * 4) + (offset * rng.Next(11, 45));
             // Dates are anchored to today's UTC date, so the same seed gives different absolute
             // dates on different days.
             return DateTime.UtcNow.Date.AddDays(-daysAgo);
